There is no way to start the game over. Wiping progress today means clearing all saved data, which also loses the sound and music choices, the rate-us answer and the ignore-ads flag. There is also no way to see the tutorials again once they are done.

Players need a "reset progress" action that returns score, coins, characters, skins, level and episode unlocks and mode counters to a new player's state. It must keep those settings, and the reset must be saved at once. Separately, players need a way to replay the tutorials without touching progress.

The class keeps all saved state in static fields. Load reads each key through PlayerPrefs and falls back to a default when a key is missing. That fallback is what makes a brand-new player valid: Load forces playerTextures[0], playerUnlockArray[0] and episodeUnlockArray[0] to true, and raises unlockLevelsArrays[0] to at least 1. Save writes every field back and flushes. Nothing else exists. The only ways to get a clean slate are to clear every key in PlayerPrefs, or to have each caller set a couple of dozen fields by hand and then remember the invariants Load enforces.

Clearing every key is too blunt. It also drops isSound, isMusic, isRatesUS and isIgnoreAds. The last one is how the ads code decides whether to show ads, so a player who resets a save should not suddenly start seeing ads again. It would also drop unlockFreeAfterLevel and unlockMegaAfterLevel. Those are thresholds for when free and killer mode open, not something the player earned. Setting fields by hand duplicates the defaults and invariants that already live in Load and in the GetBools/GetInts fallbacks, and sooner or later it would drift from them.

The cleanest reset reuses the load path. If the progress keys are deleted and Load runs again, every deleted key takes exactly the default a new player gets, and every kept key keeps its saved value. I will list the progress keys once in a private static readonly string array next to the other constants: totalScore, totalCoins, playerID, playerTextures, playerUnlockArray, unlockLevelsArrays, episodeUnlockArray, survivalModeUnlocked, megaKillCount and freeModePlayCount. A small private helper deletes each key in a list, so the reset itself reads as a handful of calls.

playerID has to be in that list even though it is closer to a selection than an achievement. After a reset only player 0 is unlocked. If playerID stayed at 3, the game would be left with a locked character selected.

Settings can be changed in memory without being saved yet. For example, a settings screen may set isMusic and only later call Save. If the reset deleted keys and then called Load, that unsaved setting would snap back to its last saved value. So the reset first calls Save, which writes the current in-memory values of everything. It then deletes the progress keys, calls Load, and finally calls PlayerPrefs.Save so the deletions reach disk. Any unsaved progress is written by that first Save and then thrown away, which is the point of a reset anyway. The extra flush inside Save costs nothing that matters for an action a player takes rarely.

The runtime values currentEpisode and currentLevel are not saved, but they index into the arrays. Other code reads unlockLevelsArrays[UserPrefs.currentEpisode - 1] and compares currentLevel + 1 against it. If the player was on episode 3 when resetting, those values would point at an episode that is locked again. The reset therefore also sets currentEpisode back to 1 and currentLevel back to 0, their declared initial values. A caller will notice that change, so I will say so in the method's comment. The other runtime values, such as the local player, the multiplayer flag and the room-left condition, describe the session rather than the save, and I leave them alone.

Tutorials are a separate concern. A player may want to see the tutorials again without losing any levels. A player who resets progress may equally not want to sit through them again. So tutorials get their own public method, and the progress reset does not touch the tutorial keys. A caller who wants a full fresh start can call both.

For the tutorial reset I could also delete keys and reload. But there are eight flags that are always read and written together, and Load and Save each spell them out in a block of eight lines. I will move those blocks into a private LoadTutorials and a private SaveTutorials, and have Load and Save call them in the same place, so the order of reads and writes stays as it is. The tutorial reset then sets the eight fields to false, calls SaveTutorials and flushes. It does not need to run the full Save, because it changes nothing else. The flags default to false in Load, so writing false gives the same state a new player has.

Here is an example with a player who has saved totalCoins 850, playerID 3, unlockLevelsArrays "4,2,0" in a three-episode setup, episodeUnlockArray "1,1,0", isMusic 0 and isIgnoreAds 1. Today the only way out is to clear all keys, which gives coins 0 and player 0 but turns music back on and ads back on. With the new reset, Save writes the current values, and the progress keys are deleted. Load then gives totalCoins 0 and playerID 0. GetInts returns all zeros for unlockLevelsArrays, and Max(0, 1) makes it [1, 0, 0]. episodeUnlockArray becomes [true, false, false]. isMusic stays false and isIgnoreAds stays true, because those keys were never deleted. unlockFreeAfterLevel and unlockMegaAfterLevel keep whatever was saved, falling back to 3 and 5 only if they were never saved.

A second example is a player with GrappleTutorial and cameratutorial1 both true who asks to replay tutorials. After the tutorial reset both fields are false in memory and both keys hold 0. The controller's check on GrappleTutorial == false and the tutorial manager's check on !cameratutorial1 will fire again. Coins and unlocks are untouched.

The reset rests on one invariant: every saved field that counts as progress has its key in the list. If someone later adds a progress field to Load and Save but forgets the list, that field would silently survive a reset. I will put a comment on the array saying it must list every progress key, and the class summary will mention the reset so the next reader sees the connection.

Nothing existing changes for callers. Load and Save keep their names and behaviour, and the stored key names and formats are untouched. Every field callers read keeps its type and meaning. The only new public surface is the two reset methods, plus the documented side effect on currentEpisode and currentLevel.

A test should set a few progress keys and a few settings keys and call the progress reset. It should assert that coins, playerID and the arrays are back to the new-player shape, and that sound, music, rate-us, ignore-ads and the two thresholds are unchanged. It should also set isMusic in memory without saving, reset, and check that the change survives. A second test should set tutorial flags, call the tutorial reset, and check that they read false both in memory and after a fresh Load, while totalCoins is unchanged.

@@ -6,6 +6,9 @@
 /// player valid: player 0 and skin 0 unlocked, level 1 of episode 1 unlocked, sound and music on.
 /// The current level and episode, the mode flags and the local player are runtime values and are
 /// not saved.
+/// Progress can be reset to a new player's state with ResetProgress, which keeps the sound, music,
+/// rate-us and ignore-ads settings and the mode thresholds; ResetTutorials makes every tutorial
+/// show again without touching progress.
 /// </summary>
 public static class UserPrefs
 {
@@ -76,6 +79,16 @@
     private static readonly int EPISODE_COUNT = Constants.targetsPerLevel.GetLength(0);
     private const int DEFAULT_UNLOCK_FREE_AFTER_LEVEL = 3;
     private const int DEFAULT_UNLOCK_MEGA_AFTER_LEVEL = 5;
+    /// <summary>
+    /// Every saved key that counts as progress; ResetProgress deletes these. A new progress value
+    /// must be listed here too.
+    /// </summary>
+    private static readonly string[] PROGRESS_KEYS =
+    {
+        "totalScore", "totalCoins", "playerID",
+        "playerTextures", "playerUnlockArray", "unlockLevelsArrays", "episodeUnlockArray",
+        "survivalModeUnlocked", "megaKillCount", "freeModePlayCount"
+    };
 
     static UserPrefs()
     {
@@ -110,6 +123,11 @@
         isRatesUS = GetBool("isRatesUS", false);
         isIgnoreAds = GetBool("isIgnoreAds", false);
 
+        LoadTutorials();
+    }
+
+    private static void LoadTutorials()
+    {
         joysticktutorial = GetBool("joysticktutorial", false);
         jumptutorial = GetBool("jumptutorial", false);
         attackTutorial = GetBool("attackTutorial", false);
@@ -144,6 +162,13 @@
         SetBool("isRatesUS", isRatesUS);
         SetBool("isIgnoreAds", isIgnoreAds);
 
+        SaveTutorials();
+
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveTutorials()
+    {
         SetBool("joysticktutorial", joysticktutorial);
         SetBool("jumptutorial", jumptutorial);
         SetBool("attackTutorial", attackTutorial);
@@ -152,10 +177,41 @@
         SetBool("cameratutorial1", cameratutorial1);
         SetBool("AimTutorial", AimTutorial);
         SetBool("GrappleTutorial", GrappleTutorial);
-
+    }
+
+    /// <summary>
+    /// Returns score, coins, the selected player, skin, player, level and episode unlocks and the
+    /// mode counters to a new player's state, and saves at once. Sound, music, rate-us, ignore-ads,
+    /// the mode thresholds and the tutorials are kept, including unsaved changes to them. The
+    /// current episode and level go back to the first level of episode 1.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        Save();
+        DeleteKeys(PROGRESS_KEYS);
+        Load();
+        currentEpisode = 1;
+        currentLevel = 0;
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Marks every tutorial as not yet shown and saves at once; progress is not touched.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        joysticktutorial = false;
+        jumptutorial = false;
+        attackTutorial = false;
+        fireTutorial = false;
+        gernadeTutorial = false;
+        cameratutorial1 = false;
+        AimTutorial = false;
+        GrappleTutorial = false;
+        SaveTutorials();
+        PlayerPrefs.Save();
+    }
+
     private static bool GetBool(string key, bool defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
@@ -164,6 +220,14 @@
     private static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
     }
 
     /// <summary>
